Settings mistakes disappear without a trace. When INI text has a line with no key or no equals sign, that line is dropped silently, and when an integer setting holds text that is not a number, the caller quietly gets its default. Both should leave a warning that says where the problem is, without changing what is parsed or returned, so that a bad configuration can be diagnosed.

Two places here lose information. In open_string, a line whose first '=' is missing or sits at position 0 hits the idx <= 0 test and is passed over. In getInt, a failed int.TryParse yields def, and a missing key takes the same route because it arrives as null. Both results are reasonable, but nobody can tell a setting that was never written from one that was written wrongly. I want to keep the results and make the second case audible.

Take the text "[net]", "timeout=30 ; seconds", "retries 5" on three lines. Today the third line vanishes, and getInt("net", "timeout", 10) returns 10 because the inline comment is part of the value. Neither leaves any sign. Afterwards the parse still drops line 3 but warns that it skipped 1 line, at line 3. The lookup still returns 10, and its warning names the section and key, quotes "30 ; seconds" and states the default in use. A header missing its closing bracket, such as "[net", also shows up as a skipped line, which matters because the keys under it are then filed under whichever section was current.

For the parser I prefer one warning per parse over one per bad line. open_string accepts any text, so a wholly wrong input, say an HTML page, could otherwise flood the log. The message gives the full count and the first ten line numbers, with an ellipsis when there are more. It leaves out the line contents, since an unparsed line could hold anything, and it names no file because the method is handed only text. The counter has to advance before the blank and comment check, or the numbers would not match an editor's. I also write the warning after the lock is released: CheckPointMgr shares its store with a worker thread, and a log handler should not run while the map is held.

In getInt, silence still has to mean something. A missing key is the normal use of def, and an empty value reads most naturally as "not set", so both return def without a message. Anything else that fails to parse warns, including a number too large for int such as "3000000000". Here I do quote the value, because it is meant to be a number and seeing it usually explains the failure. The cost is that a caller polling a bad setting repeats the warning on each call; remembering which keys were already reported would add state to the store for little gain.

Tests should capture log messages and pin down both sides. Comments, blank lines and well-formed pairs produce no warning, while "=x" and "retries 5" are counted with correct line numbers even after comments. Eleven bad lines should list ten numbers and the ellipsis. For getInt, "42" returns 42 quietly, missing and empty values return def quietly, and "12abc" returns def with one warning.

@@ -23,6 +23,12 @@
 
 	public void open_string(string text)
 	{
+		// Skipped lines are noted while parsing and reported in one warning after the lock is
+		// released. Only the first few line numbers are listed, so wrong input cannot flood the log.
+		const int maxListed = 10;
+		int lineNumber = 0;
+		int skipped = 0;
+		StringBuilder skippedAt = new StringBuilder();
 		lock (m_sections)
 		{
 			// Opening replaces everything rather than merging; null or empty text leaves the store
@@ -32,6 +38,7 @@
 			string section = string.Empty;
 			foreach (string raw in text.Split('\n'))
 			{
+				lineNumber++;
 				// Trim also removes the '\r' of CRLF line endings.
 				string line = raw.Trim();
 				if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
@@ -45,10 +52,19 @@
 				// Lines without '=' and lines that start with '=' (an empty key) are skipped. Only
 				// the first '=' splits the line, so "a=b=c" gives key a and value "b=c". A
 				// repeated key keeps the last value, and inline comments stay part of the value.
-				if (idx <= 0) continue;
+				if (idx <= 0)
+				{
+					skipped++;
+					if (skipped <= maxListed)
+						skippedAt.Append(skipped > 1 ? ", " : string.Empty).Append(lineNumber);
+					continue;
+				}
 				getOrAdd(section)[line.Substring(0, idx).Trim()] = line.Substring(idx + 1).Trim();
 			}
 		}
+		if (skipped > 0)
+			UnityEngine.Debug.LogWarning("IniFile.open_string(): skipped " + skipped + " line(s) without key=value, at line "
+				+ skippedAt.ToString() + (skipped > maxListed ? ", ..." : string.Empty));
 	}
 
 	public void open(StreamReader reader)
@@ -98,9 +114,15 @@
 
 	public int getInt(string section, string key, int def)
 	{
+		string text = getString(section, key, null);
+		// A missing key or an empty value counts as not set and gives def without a warning.
+		if (string.IsNullOrEmpty(text)) return def;
 		int value;
-		// A missing key reaches TryParse as null and gives def, and so does text such as "12abc".
-		return int.TryParse(getString(section, key, null), out value) ? value : def;
+		if (int.TryParse(text, out value)) return value;
+		// Text such as "12abc" gives def too, but it is most likely a mistake in the settings.
+		UnityEngine.Debug.LogWarning("IniFile.getInt(): [" + section + "] " + key + " has the value \"" + text
+			+ "\", which is not a valid int; using " + def);
+		return def;
 	}
 
 	public void setInt(string section, string key, int value)
